The world gen report always draws its seeds at random and never says which ones it used. A surprising average or maximum can't be traced back to the world that caused it, and a report can't be rerun to compare a tuning change. I'd like an inspector option that generates the worlds from a known starting seed. Every report should also list the seeds it used.

RunReport loops numWorlds times. On each pass it hands generator.GenerateWorld a seed from Random.Range(-100000, 100000), then folds the layout and room counts into running totals and maximums. The seed is a throwaway expression inside the constructor call, so it is lost as soon as that world is analyzed. The text the report builds holds only the biome, the world count and the aggregated lines. Two runs of the same setup get different seeds, and nothing in the log ties a max of, say, 6 for some layout to the world that produced it. The report is meant for tuning the generator, so it has to be reproducible.

I will add two serialized fields, a bool useFixedSeeds and an int firstSeed. When useFixedSeeds is set, world i uses firstSeed + i. Otherwise the current Random.Range draw stays exactly as it is. I chose consecutive seeds from one inspector value over a full list of seeds. A list would have to agree with numWorlds or handle a length mismatch. A single starting value cannot disagree with it, and consecutive seeds are easy to reproduce one at a time when I need to regenerate a particular world. Another option is seeding UnityEngine.Random before the loop. I don't want that, because it changes global random state that the world generator itself probably draws from, so the seeds handed out would also depend on whatever the generator consumes.

The seed for each world goes into a local List<int> before GenerateWorld is called. After the header line, the report gets one more line, "Seeds: " followed by the seeds joined with ", ". I use string.Join over a string array produced with Select and ToArray. That overload exists on every runtime Unity targets, and System.Linq and System.Collections.Generic are already imported. The doc comment on RunReport currently says the worlds use random seeds. I will reword it to mention the fixed-seed option and the seed line.

Both new fields default to false and 0, so a component added from code and given only numWorlds and biomeToAnalyze keeps drawing random seeds. The one visible difference is the extra seed line right after the header. Every layout and room line keeps its format and order. With numWorlds at 0 the loop doesn't run and the seed line reads "Seeds: " with nothing after it. That is harmless and consistent. If firstSeed is near int.MaxValue, firstSeed + i wraps in the default unchecked context. That still yields a valid, repeatable seed, so I leave it alone. A test should set numWorlds to 3, useFixedSeeds to true and firstSeed to 10. It should check that the seed line reads "Seeds: 10, 11, 12", and that running the report twice produces the same layout and room lines.

For example, today numWorlds 3 logs "World gen report: Foothills over 3 worlds" followed by the averages, with three unrecorded random seeds behind them. With the new lines and useFixedSeeds off, the same header is followed by something like "Seeds: -4821, 77310, 1205" and then the averages. With useFixedSeeds on and firstSeed 10, the second line is always "Seeds: 10, 11, 12" and the numbers beneath it repeat on every run.

@@ -96,8 +96,19 @@
 	[SerializeField] private BiomeID biomeToAnalyze;
 
 	/// <summary>
+	/// When set, world i of a report is generated from firstSeed + i instead of a random seed, so
+	/// the same report can be produced again.
+	/// </summary>
+	[SerializeField]
+	private bool useFixedSeeds;
+
+	[SerializeField]
+	private int firstSeed;
+
+	/// <summary>
 	/// Generates numWorlds worlds with the WorldGeneratorTrigger beside this component, for the
-	/// current save game and random seeds, and logs per world the average and maximum count of each
+	/// current save game and random seeds (or consecutive seeds from firstSeed when useFixedSeeds
+	/// is set), and logs the seeds used plus per world the average and maximum count of each
 	/// exit layout in biomeToAnalyze and of each room allowed there.
 	/// </summary>
 	[Button]
@@ -110,9 +121,12 @@
 		var layoutMaximums = new Dictionary<RoomWalls, int>();
 		var roomTotals = new Dictionary<string, WorldAnalyzer.RoomOccurances>();
 		var roomMaximums = new Dictionary<string, WorldAnalyzer.RoomOccurances>();
+		var seeds = new List<int>();
 		for (int i = 0; i < this.numWorlds; i++)
 		{
-			var analyzer = new WorldAnalyzer(generator.GenerateWorld(Random.Range(-100000, 100000), saveGame));
+			int seed = this.useFixedSeeds ? this.firstSeed + i : Random.Range(-100000, 100000);
+			seeds.Add(seed);
+			var analyzer = new WorldAnalyzer(generator.GenerateWorld(seed, saveGame));
 			var layouts = analyzer.GetAllLayoutCountsForBiome(this.biomeToAnalyze);
 			var rooms = analyzer.GetRoomInfoOccurances(biomeRooms);
 			layoutTotals = AddIntDictionaries(layoutTotals, layouts);
@@ -123,6 +137,7 @@
 
 		var report = new StringBuilder();
 		report.AppendLine(string.Format("World gen report: {0} over {1} worlds", this.biomeToAnalyze, this.numWorlds));
+		report.AppendLine(string.Format("Seeds: {0}", string.Join(", ", seeds.Select(s => s.ToString()).ToArray())));
 		foreach (var pair in layoutTotals)
 		{
 			report.AppendLine(string.Format("Layout {0}: average {1:0.00}, max {2}", pair.Key, (float)pair.Value / this.numWorlds, layoutMaximums[pair.Key]));
